The two screen records and their views state the same small facts more than once. Each record spells out how its view is built in two separate overrides, and each view splits the setup of its shared record between a field that looks reassignable and a distant piece of code that fills it. A maintainer has to keep these in step by eye. Each fact should be stated in one place, and the shared record should be impossible to replace once set. Callers must notice nothing: same public members, type numbers, handles and field values. The comments should describe the file truthfully afterwards.

Both records, TCScreenCategoryTree and TCScreenStrategy, override ConstructView and GetView. The first wraps the handle it is given in a new view, and the second wraps GetHandle(false) in a new view of the same type. The construction expression therefore stands twice in each record, although the only real difference is where the handle comes from. If building a view ever needs more than the handle, a maintainer has to remember both spots, and nothing complains when one is missed.

The views have a similar split. Each declares a private static ourRecord without a value and assigns it in a static constructor below the properties. The field is not readonly, so nothing in its declaration says it is meant to be set once, and the tree view needs a comment beside the static constructor to explain that it is filled before any property reads it. The static constructor holds a single assignment and does nothing else, so it adds a second location without adding behaviour.

I let GetView call ConstructView with GetHandle(false), and I turn ourRecord into a static readonly field with its record created at the declaration. The explanatory comment moves up to the field and now credits the initializer. The opening comment says the instance is created in a static constructor, which stops being true, so I reword that sentence and add that GetView goes through ConstructView. A common generic base for the two records would also remove the repetition, but it would insert a type between them and TFlatRecordT, and AutoInit may well inspect the record's type, so that would have to be checked first. The gain is too small for that risk, and the constructors with their numbers 31 and 32 stay as they are.

Take a strategy record whose GetHandle(false) yields a handle h. At present GetView returns new TCScreenStrategyView(h) directly. Afterwards GetView passes h to ConstructView, which returns new TCScreenStrategyView(h). The argument false is unchanged, GetHandle is still called once, and the resulting view holds the same handle. Reading Id from it evaluates ourRecord.Id.GetRecordItemView(h) in both cases. The tree record behaves the same way with its own view type.

The subtle point is initialization timing. With an explicit static constructor, the runtime runs it at a precisely defined moment, so constructing the first view already triggers it. With only a field initializer, the runtime has more freedom about when to run it, but it must still happen before the first access to the static field. Since every property goes through ourRecord, none can see null. Even default(TCScreenStrategyView).DisplayName finds a record there, just as it does now, and passes on the default handle. Each view has only this one static field, so there is no ordering between initializers to worry about.

Two smaller consequences deserve a thought. The records are not sealed, so a subclass overriding ConstructView would now also influence GetView; I consider that the more consistent result, and probably no such subclass exists. The readonly modifier affects only assignments inside each view, because the field is private. The responses and the category tree service use these types as arguments of TFlatList and TFlatListView, and neither the type names nor the public signatures they depend on move.

A test should pin down what callers get. For each record, the view from GetView and the view from ConstructView given the same handle should read equal Key or Id, DisplayName and, for the tree, UnderlyingId. A tree with one child that has an empty Subcategories list is worth walking as well, since the record type refers to itself and its view creates an instance of it during type initialization. Reading a property as the very first use of a view type in the process would cover the timing point.

@@ -1,7 +1,8 @@
 /*
  * Declares two flat record layouts, a category tree and a strategy, each paired with a struct view
  * that reads fields from a handle. Each view keeps only its handle and resolves every property
- * through one static record instance created in its static constructor. The category tree is
+ * through one static read-only record instance, set where the field is declared. Each record builds
+ * its view in ConstructView alone; GetView hands it the record's own handle. The category tree is
  * recursive: its Subcategories list holds further category tree records, so a caller walks the
  * hierarchy by taking Subcategories from each node's view.
  */
@@ -21,25 +22,24 @@
 
         public TCScreenCategoryTree() : base((ushort)31) { AutoInit(); }
         public override TCScreenCategoryTreeView ConstructView(FlatHandle flatHandle) { return new TCScreenCategoryTreeView(flatHandle); }
-        public override TCScreenCategoryTreeView GetView() { return new TCScreenCategoryTreeView(GetHandle(false)); }
+        public override TCScreenCategoryTreeView GetView() { return ConstructView(GetHandle(false)); }
     }
 
     public struct TCScreenCategoryTreeView
     {
+        /// <summary>
+        /// Built once per view type. Every property reads ourRecord, and the field initializer
+        /// is guaranteed to run before the first read.
+        /// </summary>
+        private static readonly TCScreenCategoryTree ourRecord = new TCScreenCategoryTree();
+
         private FlatHandle myHandle;
-        private static TCScreenCategoryTree ourRecord;
         public TCScreenCategoryTreeView(FlatHandle flatHandle) { myHandle = flatHandle; }
 
         public TStringView Key => ourRecord.Key.GetRecordItemView(myHandle);
         public TStringView DisplayName => ourRecord.DisplayName.GetRecordItemView(myHandle);
         public TScalarView<int> UnderlyingId => ourRecord.UnderlyingId.GetRecordItemView(myHandle);
         public TFlatListView<TCScreenCategoryTree, TCScreenCategoryTreeView> Subcategories => ourRecord.Subcategories.GetRecordItemView(myHandle);
-
-        /// <summary>
-        /// Built once per view type. Every property reads ourRecord, and the static constructor
-        /// guarantees this assignment happens before the first read.
-        /// </summary>
-        static TCScreenCategoryTreeView() { ourRecord = new TCScreenCategoryTree(); }
     }
 
     public class TCScreenStrategy : TFlatRecordT<TCScreenStrategyView>
@@ -49,18 +49,17 @@
 
         public TCScreenStrategy() : base((ushort)32) { AutoInit(); }
         public override TCScreenStrategyView ConstructView(FlatHandle flatHandle) { return new TCScreenStrategyView(flatHandle); }
-        public override TCScreenStrategyView GetView() { return new TCScreenStrategyView(GetHandle(false)); }
+        public override TCScreenStrategyView GetView() { return ConstructView(GetHandle(false)); }
     }
 
     public struct TCScreenStrategyView 
     {
+        private static readonly TCScreenStrategy ourRecord = new TCScreenStrategy();
+
         private FlatHandle myHandle;
-        private static TCScreenStrategy ourRecord;
         public TCScreenStrategyView(FlatHandle flatHandle) { myHandle = flatHandle; }
 
         public TStringView Id => ourRecord.Id.GetRecordItemView(myHandle);
         public TStringView DisplayName => ourRecord.DisplayName.GetRecordItemView(myHandle);
-
-        static TCScreenStrategyView() { ourRecord = new TCScreenStrategy(); }
     }
 }
